Once a prescription has been scanned, the kiosk stays on the signing page until someone collects or cancels. If a patient walks away, that session stays open indefinitely with their patient and zone held, and the next person's ID card or script is refused as belonging to someone else. An unattended signing session should end by itself after a quiet period, with a warning first. Any scan, key, touch or pen stroke should keep it going. Popups should also stop cancelling each other's auto-hide, which currently can leave an error popup stuck open.

Today a signing session begins when processInput, on the idle page, accepts a script and navigates to podding.xaml. After that only three things end it: a STAFF, FAMILY or matching ID-card scan that records collection, a CANCEL from the peer, or the signing page itself calling goHome. Nothing measures time. If the patient leaves, zone, patientid and scripts stay set and the frame stays on the signing page. The next patient's card then fails the stripZone comparison, so they get "Invalid ID Card" and BADID goes to the peer. Their script fails the patient_id check in checkScript with "Script is for a different patient!". Someone has to cancel the session remotely before the kiosk can be used again.

The obvious tool already in the class is setTimeout, but it cannot carry this. It keeps exactly one timer, dTimeout, and every call stops and replaces it. errorBox and noticeBox both call it for their auto-hide, so a session timeout scheduled there would be cancelled by the first timed error. In the other direction, the session warning would cancel a pending error hide. That sharing is already a fault on its own. Suppose "Invalid ID Card" is shown for 3 seconds and a STAFF scan follows within those 3 seconds. outstanding then calls noticeBox for the remaining count, which replaces the error's hide. The error popup had StaysOpen set to true, so it now stays open after goHome has returned to idle. The ID-card page also uses backend.setTimeout, probably for its own return to idle, so any timed popup on that page can cancel that job too.

So timing has to be split by owner. setTimeout keeps its signature and its shared dTimeout, because the ID-card page relies on it. Its body moves into a private startOneShot that stops the previous timer it is given and returns a fresh one-shot timer. The stop handler now closes over the local timer rather than the field. setTimeout assigns the result back to dTimeout, so a caller sees exactly what it sees today. errorBox and noticeBox call startOneShot with their own errorTimer and noticeTimer. A new error hide therefore only replaces an earlier error hide, and a notice only replaces a notice. Neither touches dTimeout any more, and the doc comments that said otherwise have to change.

While errorBox is being reworked, I also make it stop any pending error hide even when hideDelay is 0. Under the present lines, a 3-second error followed a second later by an error with no delay leaves the old hide running, and that hide closes the new message after the remaining two seconds. With a per-popup timer the natural rule is that a new message owns the popup. noticeBox gets the same treatment, which matters once the session warning and the outstanding notice share that popup.

The session clock is its own DispatcherTimer, sessionTimer, which ticks once a second while a session is open. I considered a one-shot timer that is restarted on every activity. But then the warning needs a second timer, and restarting a timer on every mouse move is wasteful. Stamping sessionLastActivity with DateTime.Now and letting a steady tick compare against it is cheaper, and it gives the remaining seconds for the warning text directly. The limits are private constants: sessionTimeout of 90 seconds and sessionWarning of 15. No stored setting or protocol field is involved.

startSession runs in the idle branch right after the navigation to podding.xaml and the MODE:POD message. It is the only place a signing session begins, and remote POD input reaches it through processInput as well. On its first call it creates the timer and hooks the main window's pointer input. Every later call only resets the stamp, clears sessionWarned and starts the timer. goHome calls stopSession. Collection, CANCEL, the signing page's own exit and the timeout itself all pass through goHome, so a single stop point covers every way out. Because the timer only runs between startSession and goHome, sessionTick does not need to inspect the frame's CurrentSource. That is fortunate, since Navigate completes asynchronously.

What counts as activity needs care. A scan always ends in processInput, and typing goes through gobbleKey, so both call touchSession. The catch is the signature: the patient draws it on the signing page, and no key or scan reaches this class while they do. A patient who takes their time signing must not be timed out mid-stroke. That is why startSession hooks PreviewMouseDown, PreviewTouchDown and PreviewStylusMove on mwref, plus PreviewMouseMove but only while the left button is pressed. A passing cursor then does not keep a session alive, while a drawn stroke does. These are preview events on the window, so they fire whatever control on the page is handling the input. The hooks are attached once, in the same block that creates the timer, so repeated sessions do not stack handlers.

From the peer, only the commands that change the session should count. ADDSCRIPT and REMSCRIPT call touchSession, and POD already does through processInput. SCRIPTS, PATIENT and MODE only read state. If they counted, a peer that polls MODE every few seconds would keep an abandoned session open forever. I fix the comment above ADDSCRIPT to say so.

touchSession does nothing unless sessionTimer exists and is enabled. That makes it safe on the idle and ID-card pages and on every mouse event when no session is open. If the warning is showing, touchSession clears sessionWarned and hides the notice through hideNotice, which stops noticeTimer and closes the popup. A scan during the warning therefore removes the warning immediately instead of leaving it up until its own hide.

sessionTick computes remaining as sessionTimeout minus the whole seconds elapsed, truncating. Take a session opened at t = 0 with script 123 and no further input. Under the present lines it is still open at t = 600 and every following minute. Under the new lines, the first tick where elapsed reaches 75 seconds gives remaining = 90 - 75 = 15. That passes remaining <= sessionWarning, so noticeBox shows "Session will end in 15 seconds. Scan or touch the screen to continue." with a 15-second hide, and sessionWarned prevents it from being shown again on the next ticks. At elapsed 90, remaining is 0, so the tick calls goHome and then shows "Session ended due to inactivity" for 4 seconds. Nothing is written for script 123. It stays in its bin, exactly as after a CANCEL, and the peer learns of the change from the MODE:IDLE that goHome already sends. If the patient taps the screen at t = 80 instead, the stamp moves to 80, the warning closes, and the next warning comes at t = 155.

Ordering around outstanding still works. A STAFF scan during the warning first passes through touchSession in gobbleKey, or at the top of processInput when sent as POD, which takes the warning down. outstanding then shows its count on the notice popup, and by the time goHome calls stopSession, sessionWarned is already false. stopSession therefore does not close the outstanding notice. On a timeout, goHome stops the clock and hides the warning before the "Session ended" notice goes up, so the last notice is the one that remains. The TERMINATE countdown still calls errorBox with a delay of 1 each second. Each call now replaces only errorTimer, which behaves as before.

A test should show that a session with no input reaches idle after the timeout with scripts, zone and patientid cleared, and that no UPDATE is issued. It should show that the warning appears once and that activity during it hides it and restarts the count, that a drag or pen stroke extends the session while a bare MODE poll does not, and that a timed error followed by a timed notice both close on their own.

@@ -6,6 +6,7 @@
  * page and an ID card opens the ID-card page. On the signing page more prescriptions are added, or
  * collection is recorded for every listed script. goHome ends a session by clearing the shared
  * fields and returning to idle, and each page change is reported to the peer as a MODE message.
+ * A signing session left without activity is warned about and then ended the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,41 @@
         private static bool skipError = false;
 
         /// <summary>
-        /// Single shared one-shot timer; each setTimeout call replaces it.
+        /// Single shared one-shot timer for callers outside this class; each setTimeout call
+        /// replaces it. The popups and the signing session keep timers of their own, so they
+        /// neither cancel a job pending here nor are cancelled by one.
         /// </summary>
         public static DispatcherTimer dTimeout;
+
+        /// <summary>
+        /// One-shot timers that auto-hide the error and notice popups; each popup only replaces
+        /// its own pending hide.
+        /// </summary>
+        private static DispatcherTimer errorTimer = null;
+        private static DispatcherTimer noticeTimer = null;
+
+        /// <summary>
+        /// Seconds without activity after which an open signing session is dropped and the kiosk
+        /// returns to idle.
+        /// </summary>
+        private const int sessionTimeout = 90;
+        /// <summary>
+        /// Seconds before the end of sessionTimeout at which the warning notice is shown.
+        /// </summary>
+        private const int sessionWarning = 15;
+        /// <summary>
+        /// Ticks once a second while a signing session is open; created by the first session.
+        /// </summary>
+        private static DispatcherTimer sessionTimer = null;
+        /// <summary>
+        /// When the open session last saw a scan, a key, a touch or pen stroke, or a remote change
+        /// to its script list.
+        /// </summary>
+        private static DateTime sessionLastActivity = DateTime.MinValue;
+        /// <summary>
+        /// True while the timeout warning is showing, so it is shown once per quiet spell.
+        /// </summary>
+        private static bool sessionWarned = false;
 
         public static client tcpClient;
 
@@ -109,18 +142,22 @@
                         processInput(value);
                         break;
                     // ADDSCRIPT and REMSCRIPT change the list directly, without the database
-                    // checks a scan goes through; the value must parse as an integer.
+                    // checks a scan goes through; the value must parse as an integer. Either
+                    // counts as activity on an open session, while SCRIPTS, PATIENT and MODE only
+                    // read state and do not, so a peer polling MODE cannot keep a session alive.
                     case "ADDSCRIPT":
                         if (!scripts.Contains(Int32.Parse(value)))
                         {
                             scripts.Add(Int32.Parse(value));
                         }
+                        touchSession();
                         break;
                     case "REMSCRIPT":
                         if (scripts.Contains(Int32.Parse(value)))
                         {
                             scripts.Remove(Int32.Parse(value));
                         }
+                        touchSession();
                         break;
                     case "PATIENT":
                         sendPatient();
@@ -181,31 +218,39 @@
             }
         }
         /// <summary>
-        /// Runs job once after time seconds. Any earlier pending job is cancelled because the
-        /// previous timer is stopped and replaced, so only the latest errorBox or noticeBox
-        /// auto-hide is pending at a time.
+        /// Runs job once after time seconds. Any earlier job pending through setTimeout is
+        /// cancelled because the previous timer is stopped and replaced; the errorBox and
+        /// noticeBox auto-hides use timers of their own, so they do not cancel it.
         /// </summary>
         public static void setTimeout(EventHandler job, int time){
-            if(dTimeout != null){
-                dTimeout.Stop();
-                dTimeout = null;
-            }
-            dTimeout = new DispatcherTimer();
-            dTimeout.Interval = new TimeSpan(0, 0, 0, time);
+            dTimeout = startOneShot(dTimeout, job, time);
+        }
+        /// <summary>
+        /// Stops previous, if there is one, and returns a new timer that runs job once after time
+        /// seconds; the caller keeps the returned timer to replace it next time.
+        /// </summary>
+        private static DispatcherTimer startOneShot(DispatcherTimer previous, EventHandler job, int time){
+            if(previous != null){
+                previous.Stop();
+            }
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, 0, time);
             // This handler is added before job, so the timer is already stopped when job runs and
             // it fires only once.
-            dTimeout.Tick += (sender, e) => {
-                dTimeout.Stop(); //after one tick, stop (disabling the timer)
+            timer.Tick += (sender, e) => {
+                timer.Stop(); //after one tick, stop (disabling the timer)
             };
-            dTimeout.Tick += job; //add job to timers ticks
-            dTimeout.Start(); //start timer
+            timer.Tick += job; //add job to timers ticks
+            timer.Start(); //start timer
+            return timer;
         }
         /// <summary>
         /// Builds up scanner input one key at a time; Return hands the buffer to processInput and
-        /// empties it.
+        /// empties it. Every key also counts as activity on an open signing session.
         /// </summary>
         public static void gobbleKey(System.Windows.Input.Key key)
         {
+            touchSession();
             if (key == System.Windows.Input.Key.Return)
             {
                 processInput(sbInput.ToString());
@@ -248,6 +293,9 @@
         {
             // Send the focus back to the Frame.
             mwref.frameMain.Focus();
+
+            // Any input, scanned or sent as POD, keeps an open signing session alive.
+            touchSession();
 
             // First, check that a client connection exists...
             if (tcpClient == null || !tcpClient.isConnected) {
@@ -300,6 +348,8 @@
                     mwref.frameMain.Navigate(new Uri("podding.xaml", UriKind.Relative));
                     mwref.icoID.Visibility = mwref.icoSignature.Visibility = Visibility.Visible;
                     sendMessage("MODE:POD");
+                    // The signing session now runs on the inactivity clock until goHome.
+                    startSession();
                 }
                 else if (base_functions.getID(input) != null)
                 {
@@ -394,6 +444,8 @@
             connectionstring = null;
             scripts.Clear();
             skipError = false;
+            // Every way out of a signing session passes through here, so its clock stops here.
+            stopSession();
             sendMessage("MODE:IDLE");
         }
         public static void errorBox(string msg, int hideDelay = 0)
@@ -411,17 +463,22 @@
             mwref.txtError.Text = msg;
             mwref.popupError.IsOpen = true;
             // With no delay the popup keeps StaysOpen false, so WPF closes it when the user clicks
-            // outside it.
+            // outside it. A hide still pending from an earlier message is dropped either way, so
+            // it cannot close this one early.
             mwref.popupError.StaysOpen = false;
+            if (errorTimer != null)
+            {
+                errorTimer.Stop();
+            }
 
             if (hideDelay > 0)
             {
-                // With a delay it stays open regardless of clicks until the shared timer closes it
-                // after hideDelay seconds; a later setTimeout call cancels this hide.
+                // With a delay it stays open regardless of clicks until its own timer closes it
+                // after hideDelay seconds; only a later errorBox call replaces this hide.
                 mwref.popupError.StaysOpen = true;
                 try
                 {
-                    backend.setTimeout((object sender, EventArgs e) =>
+                    errorTimer = startOneShot(errorTimer, (object sender, EventArgs e) =>
                         {
                             mwref.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                 new Func<object, object>(delegate(object x)
@@ -439,20 +496,24 @@
             }
         }
         /// <summary>
-        /// Same as errorBox for the notice popup, with a default of three seconds, but without the
-        /// thread check, so it must be called on the UI thread.
+        /// Same as errorBox for the notice popup, with a default of three seconds and a hide timer
+        /// of its own, but without the thread check, so it must be called on the UI thread.
         /// </summary>
         public static void noticeBox(string msg, int hideDelay = 3) {
             mwref.txtNotice.Text = msg;
             mwref.popupNotice.IsOpen = true;
             mwref.popupNotice.StaysOpen = false;
+            if (noticeTimer != null)
+            {
+                noticeTimer.Stop();
+            }
 
             if (hideDelay > 0)
             {
                 mwref.popupNotice.StaysOpen = true;
                 try
                 {
-                    backend.setTimeout((object sender, EventArgs e) =>
+                    noticeTimer = startOneShot(noticeTimer, (object sender, EventArgs e) =>
                     {
                         mwref.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                             new Func<object, object>(delegate(object x)
@@ -577,5 +638,103 @@
             sendMessage(string.Format("ADDSCRIPT:{0}", script));
             return script;
         }
+        /// <summary>
+        /// Opens the inactivity clock for a new signing session. The first call also creates the
+        /// timer and hooks the window's pointer, touch and pen input, because a signature is drawn
+        /// without any key or scan reaching processInput.
+        /// </summary>
+        private static void startSession()
+        {
+            if (sessionTimer == null)
+            {
+                sessionTimer = new DispatcherTimer();
+                sessionTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                sessionTimer.Tick += sessionTick;
+
+                mwref.PreviewMouseDown += (sender, e) => touchSession();
+                mwref.PreviewMouseMove += (sender, e) =>
+                {
+                    // Only a drag counts, so a cursor merely passing over the window does not
+                    // keep the session open.
+                    if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                    {
+                        touchSession();
+                    }
+                };
+                mwref.PreviewTouchDown += (sender, e) => touchSession();
+                mwref.PreviewStylusMove += (sender, e) => touchSession();
+            }
+            sessionLastActivity = DateTime.Now;
+            sessionWarned = false;
+            sessionTimer.Start();
+        }
+        /// <summary>
+        /// Records activity on an open session and takes back the timeout warning if it is
+        /// showing. Does nothing while no session is open, so any input path may call it.
+        /// </summary>
+        private static void touchSession()
+        {
+            if (sessionTimer == null || !sessionTimer.IsEnabled)
+            {
+                return;
+            }
+            sessionLastActivity = DateTime.Now;
+            if (sessionWarned)
+            {
+                sessionWarned = false;
+                hideNotice();
+            }
+        }
+        /// <summary>
+        /// Stops the inactivity clock and hides its warning if it is still showing; any other
+        /// notice, such as the outstanding count, is left alone.
+        /// </summary>
+        private static void stopSession()
+        {
+            if (sessionTimer != null)
+            {
+                sessionTimer.Stop();
+            }
+            if (sessionWarned)
+            {
+                sessionWarned = false;
+                hideNotice();
+            }
+        }
+        /// <summary>
+        /// Once a second: warns once when sessionWarning seconds or fewer remain, and ends the
+        /// session when none remain.
+        /// </summary>
+        private static void sessionTick(object sender, EventArgs e)
+        {
+            int remaining = sessionTimeout - (int)(DateTime.Now - sessionLastActivity).TotalSeconds;
+            if (remaining <= 0)
+            {
+                // Nothing is recorded for the listed scripts; they stay in their bins and the
+                // session is dropped exactly as CANCEL drops it.
+                goHome();
+                noticeBox("Session ended due to inactivity", 4);
+                return;
+            }
+            if (remaining <= sessionWarning && !sessionWarned)
+            {
+                sessionWarned = true;
+                noticeBox(string.Format("Session will end in {0} seconds. Scan or touch the screen to continue.", remaining), remaining);
+            }
+        }
+        /// <summary>
+        /// Closes the notice popup at once and drops its pending hide.
+        /// </summary>
+        private static void hideNotice()
+        {
+            if (noticeTimer != null)
+            {
+                noticeTimer.Stop();
+            }
+            if (mwref.popupNotice.IsOpen)
+            {
+                mwref.popupNotice.IsOpen = false;
+            }
+        }
     }
 }
